When the dance company war window is asked to open on a tab that is still closed (wrong war stage, or company not signed up), the tip appears but no tab content is opened. The window keeps the sub-tab background with the closed tab highlighted. Jumping to the task tab while it is closed also leaves the highlight on a tab whose content is not on screen.

Highlight, background and content should always belong to the same tab. A closed tab requested on opening should show its tip and land on main; a closed tab chosen later should show its tip and leave the current tab selected. Gate rules and tip texts stay as they are.

The trouble is one of order. OnShowWnd picks the background from the requested tag, calls SetSelectedIndex with it, and only then calls TagChoose, where the gate lives. If the gate refuses, TagChoose shows a tip and returns, but the background and the highlight have already moved to the refused tab. Nothing takes them back.

Opening is the worst case, because there is no earlier tab to fall back on. Take a DCWTag whose Tag is task while IsSignUp is false, in a fresh window. Today the background becomes otherBg, the task tab is highlighted, the tip 未报名 appears and TagChoose returns. lastChangeIndex is still -1, dc_main.Init has not been called from here and no sub-window has been opened. The player sees a sub-tab backdrop with nothing that belongs to it.

GotoTask has the milder form. It highlights task first and then runs TagChoose. With main on screen and a stage that still has the EDanceGroupFightState_Apply bit set, the tip appears and main stays, yet the highlight sits on task. A direct click on a closed tab probably ends the same way, since the tag manager presumably moves its own highlight when it reports a choice, and the early return never corrects it.

So I want the gate to be a question that can be asked before anything visible changes. At the moment the answer is tangled up with showing the tip and leaving the method, so OnShowWnd has no way to ask it. I turn the first half of TagChoose into IsTagOpen, which returns a bool and hands back the tip text. The conditions themselves stay exactly as written: equality with the Apply stage for reward, sign-up and then the two bit tests for task, and the mask value 3 for rank.

I prefer a bool with an out string to returning the tip and treating null as open. That second form would let a missing localised text open a closed tab, and the gate should not depend on what Localization.Get returns. The cost is one more line at the top to set tip to null.

The second half becomes ShowTag, which only shows content and assumes the gate has been passed. TagChoose stays as the handler for the tag manager: it asks IsTagOpen, then either shows the tip and moves the highlight back to lastChangeIndex, or calls ShowTag. OnShowWnd asks the same question, swaps curTag for main when the answer is no, and only afterwards sets background, highlight and content from that one value.

With the same task request and no sign-up, the new path shows 未报名, changes curTag to main, sets mainBg, highlights main and calls dc_main.Init. lastChangeIndex ends at the index of main, which the existing comparisons treat as 0. For a later choice, suppose reward is on screen and rank is chosen while the stage value is 1. 1 & 3 is 1, so the tip 未到开放时间 appears, the reward content is left alone as it is today, and the highlight is now set back to reward.

An alternative is to leave the gate inside TagChoose and call TagChoose again with main when it refuses on opening. That still sets the wrong background first, and it needs a special rule for lastChangeIndex being -1 hidden in a method that also handles clicks. Deciding the tab up front is easier to follow. Refusing to open the window at all would be worse still: the caller asked for the window, and main has no gate in that switch.

Moving the highlight from inside the handler brings one new risk. I don't know whether SetSelectedIndex raises onChooseHandle. The present code calls both one after the other, which suggests it doesn't, but if it does, restoring a tab whose own gate has closed in the meantime would bounce between the two forever. SelectTag therefore sets isSelecting around the call and TagChoose ignores anything that arrives while it is true. If the event is in fact raised, this also stops OnShowWnd and GotoTask from handling the same tab twice.

The restore is skipped while lastChangeIndex is -1. A choice that arrives before the first OnShowWnd has no tab to go back to, and passing -1 to the tag manager is asking for trouble. OnShowWnd sets the highlight itself a moment later in any case.

The background rule gets simpler too. Today opening on main sets the texture in OnShowWnd and then again in TagChoose, because -1 counts as a change there. Since OnShowWnd now always sets the background for the tab it really shows, ShowTag only has to swap it when moving between main and another tab. Reward to task still keeps the picture and task to main still swaps it. The request for fresh war info on returning to main stays under the same lastChangeIndex > 0 condition.

Closing the previous sub-window is guarded by a comparison with ui_dance_company_war. As far as I can tell curUIFlag never holds that value, so HideUIWnd is probably called with none as well. I move this into CloseSubWnd, which does nothing for none and otherwise hides the window and resets the flag. OnHideWnd uses it too, so no stale flag survives if the window object is shown again.

Nothing changes in shape for other code. UI_DanceRegimentWnd opens the window through CreateView with its own id, and the main panel holds a reference to this class through its Init; neither signature is touched. GotoTask stays public with no arguments. A taskTag that came with a refused request is still stored, so choosing task later can use it.

A test should pin down the agreement of the three parts: opening on each closed tab gives one tip, mainBg, main highlighted and dc_main.Init called; opening on an open tab behaves as now; a refused choice from main and from reward keeps the content and returns the highlight. One thing still has to be checked in the running client: that the tag manager updates its own highlight before it calls onChooseHandle. If it does so afterwards, it would overwrite the restored one on a direct click.

@@ -1,8 +1,10 @@
 /*
  * Main dance company war window with main, reward, task and rank tabs. The opening tab comes from
- * a DCWTag in the window data, and defaults to main. TagChoose gates each tab on the current war
- * stage and on sign-up, hides the previous sub-window, then shows the main panel or opens a
- * sub-window recorded in curUIFlag. Refreshed war info redraws the main panel only while no
+ * a DCWTag in the window data, and defaults to main, also when the requested tab is closed.
+ * IsTagOpen gates each tab on the current war stage and on sign-up. ShowTag closes the previous
+ * sub-window, then shows the main panel or opens a sub-window recorded in curUIFlag. A blocked
+ * choice leaves the content alone and moves the highlight back to the tab on screen.
+ * Refreshed war info redraws the main panel only while no
  * sub-window is recorded. Hiding unsubscribes, clears the client war data and closes the open
  * sub-window.
  */
@@ -75,9 +77,18 @@
 				taskTag = data.taskTag;
 			}
 
-			texBg.SetMainTexture("UI_BG/", curTag == eDanceCompanyWarTag.main ? mainBg : otherBg, true, false, false);
-			tagManager.SetSelectedIndex((int)curTag);
-			TagChoose((int)curTag);
+			string tip;
+			if (!IsTagOpen((int)curTag, out tip))
+			{
+				// A requested tab that is still closed falls back to main, so the window never
+				// opens without content.
+				UIMessageMgr.ShowMessageTips(tip);
+				curTag = eDanceCompanyWarTag.main;
+			}
+
+			SetBg(curTag == eDanceCompanyWarTag.main);
+			SelectTag((int)curTag);
+			ShowTag((int)curTag);
 		}
 
 		public override void OnHideWnd()
@@ -85,8 +96,16 @@
 			tagManager.onChooseHandle -= TagChoose;
 			CSingleton<ClientDanceCompany>.Singleton.ClearData();
 			Messenger.RemoveListener(ClientDanceCompany.RefreshDCWInfo, ShowInfo);
+			CloseSubWnd();
+			base.OnHideWnd();
+		}
+
+		// Closes the open sub-window, if any, and resets curUIFlag so ShowInfo can redraw main.
+		private void CloseSubWnd()
+		{
+			if (curUIFlag == UIFlag.none) return;
 			UIManager.HideUIWnd(curUIFlag);
-			base.OnHideWnd();
+			curUIFlag = UIFlag.none;
 		}
 
 		private void ShowInfo()
@@ -97,9 +116,43 @@
 			}
 		}
 
+		// Index of the tab whose content is on screen; -1 until a first tab is shown.
 		int lastChangeIndex = -1;
+		// True while the highlight is set from code, so that setting it never counts as a choice.
+		bool isSelecting = false;
+
 		private void TagChoose(int index)
 		{
+			if (isSelecting) return;
+
+			string tip;
+			if (!IsTagOpen(index, out tip))
+			{
+				UIMessageMgr.ShowMessageTips(tip);
+				// The content has not moved, so the highlight goes back to the tab it belongs to.
+				if (lastChangeIndex != -1) SelectTag(lastChangeIndex);
+				return;
+			}
+			ShowTag(index);
+		}
+
+		// Highlights a tab without choosing it.
+		private void SelectTag(int index)
+		{
+			isSelecting = true;
+			tagManager.SetSelectedIndex(index);
+			isSelecting = false;
+		}
+
+		private void SetBg(bool isMain)
+		{
+			texBg.SetMainTexture("UI_BG/", isMain ? mainBg : otherBg, true, false, false);
+		}
+
+		// Tells whether a tab may be shown now; tip holds the reason when it may not.
+		private bool IsTagOpen(int index, out string tip)
+		{
+			tip = null;
 			DCWStageType state= CSingleton<ClientDanceCompany>.Singleton.GetCurDCWStageType();
 			switch (index)
 			{
@@ -107,8 +160,8 @@
 	                // Rewards are closed during the application stage.
 	                if (state == DCWStageType.EDanceGroupFightState_Apply) 
 	                {
-	                    UIMessageMgr.ShowMessageTips(Localization.Get("未到开放时间"));
-	                    return;
+	                    tip = Localization.Get("未到开放时间");
+	                    return false;
 	                }
 					break;
 				case (int)eDanceCompanyWarTag.task:
@@ -116,48 +169,49 @@
 					// and the individual preliminaries; the stage is tested as bit flags.
 					if (!CSingleton<ClientDanceCompany>.Singleton.IsSignUp)
 					{
-						UIMessageMgr.ShowMessageTips(Localization.Get("未报名"));
-						return;	
+						tip = Localization.Get("未报名");
+						return false;
 					}
 					if ((state & DCWStageType.EDanceGroupFightState_Apply) != 0 || (state & DCWStageType.EDanceGroupFightState_Preliminaries_byPerson) != 0)
 					{
-						UIMessageMgr.ShowMessageTips(Localization.Get("未到开放时间"));
-						return;	
+						tip = Localization.Get("未到开放时间");
+						return false;
 					}
 					break;
 				case (int)eDanceCompanyWarTag.rank:
 					// Rank is blocked when the stage shares any bit with the mask value 3.
 					if ((state & (DCWStageType)3) != 0)
 					{
-						UIMessageMgr.ShowMessageTips(Localization.Get("未到开放时间"));
-						return;	
+						tip = Localization.Get("未到开放时间");
+						return false;
 					}
 					break;
 			}
 			
-			bool change = false;
-			// The previous sub-window is closed before the new tab opens, and curUIFlag is reset
-			// so ShowInfo can redraw main.
-			if (curUIFlag != UIFlag.ui_dance_company_war)
-			{
-				UIManager.HideUIWnd(curUIFlag);
-				curUIFlag = UIFlag.none;
-			}
-			if (index == (int)eDanceCompanyWarTag.main)
-			{
-				// The background changes only when moving between main and another tab. Example:
-				// reward to task keeps it, and task to main swaps it; -1 marks the first choice.
-				if (lastChangeIndex == -1 || lastChangeIndex > 0) change = true;
+			return true;
+		}
+
+		// Shows the content of a tab that has passed its gate. OnShowWnd sets the first background;
+		// after that it changes only when moving between main and another tab. Example: reward to
+		// task keeps it, and task to main swaps it.
+		private void ShowTag(int index)
+		{
+			bool isMain = index == (int)eDanceCompanyWarTag.main;
+			// The previous sub-window is closed before the new tab opens.
+			CloseSubWnd();
+			if (isMain)
+			{
 				dc_main.Init(this);
 				// Returning to main from another tab requests fresh war info.
 				if (lastChangeIndex > 0)
 				{
+					SetBg(true);
 					CSingleton<ClientDanceCompany>.Singleton.GetDCWInfo();
 				}
 			}
 			else
 			{
-				if (lastChangeIndex == 0) change = true;
+				if (lastChangeIndex == 0) SetBg(false);
 				switch (index)
 				{
 					case (int)eDanceCompanyWarTag.reward:
@@ -174,11 +228,9 @@
 						break;
 				}
 			}
-			// Recorded only after a tab passes its gate, so a blocked choice leaves the previous
-			// state in place.
+			// Recorded only for a tab that is shown, so a blocked choice can return to it.
 			lastChangeIndex = index;
-			if (change) texBg.SetMainTexture("UI_BG/", index == (int)eDanceCompanyWarTag.main ? mainBg : otherBg, true, false, false);
-			if (index != (int)eDanceCompanyWarTag.main)
+			if (!isMain)
 			{
 				// The main panel is hidden for every sub-window tab.
 				dc_main.gameObject.SetActive(false);
@@ -192,8 +244,9 @@
 
 		public void GotoTask()
 		{
-			// Selects the task tab and runs it through the same stage and sign-up checks.
-			tagManager.SetSelectedIndex((int)eDanceCompanyWarTag.task);
+			// Selects the task tab and runs it through the same stage and sign-up checks; when it
+			// is closed, TagChoose gives the highlight back to the tab on screen.
+			SelectTag((int)eDanceCompanyWarTag.task);
 			TagChoose((int)eDanceCompanyWarTag.task);
 		}
 	}
